The ability window lists the current token's abilities once, when it starts, and never again. If play moves on to another token, or the current token spends its last ability, the window keeps showing the old slots. The old selection also survives, so the start button can go ahead with an ability the token no longer has.

The window should follow the current token. When a different token becomes current, or the token's ability count drops to zero or rises above it, the list should be rebuilt and any stale pick and description cleared. When no token is current, the window should be empty instead of failing.

Start reads TokenManager.Instance.GetCurrToken() once and then makes the slots. Bomb Assault gets a slot when GB is set. Every other ability, some read from the token and some from its BaseCard, gets a slot only when AbilityCount is above zero. Each slot comes from the AbilitySlot prefab, is moved 4*i units down from the prefab's own position, is parented to the window, gets its label, and is linked back through Window. Update is empty. The header says it outright: the list reflects the token's flags at the moment Start ran.

That moment is the whole problem. The window holds selection state for its slots. AbilitySlot writes prevSlot and currSlot, and StartButton decides whether it may proceed by checking that currSlot is not null. If the current token changes while the window lives, the slots describe the wrong token and currSlot may point at one of them. Nothing in the file ever checks for this.

Here is a concrete case. Token A has GB and Pierce set and AbilityCount 2. Start builds "*Bomb Assault*" at the prefab position and "*Pierce*" 4 units below it. The player picks Pierce, so currSlot is that slot. Play then moves to token B, which only has Heal and AbilityCount 1. Today the window still shows Bomb Assault and Pierce, currSlot still points at Pierce, and StartButton sees a non-null currSlot. With the new behaviour, the next Update sees that the current token is no longer the one the slots were built for. It destroys both slots, nulls prevSlot and currSlot, and clears the description. It then builds a single "*Heal*" slot at the prefab position, since i starts at 0 again. StartButton now sees null until the player picks Heal.

The second case stays on one token. Token A has GB and Pierce again, but its AbilityCount goes from 1 to 0. Today both slots stay. After the change, Update notices that AbilityCount > 0 no longer matches what held at the last build and rebuilds. Only "*Bomb Assault*" comes back, because the block that lists every other ability is gated on AbilityCount > 0. That gate is the only count threshold the build uses. So I track whether the count is above zero, not the exact count. A drop from 2 to 1 leaves the list unchanged, and rebuilding for it would only throw away the player's pick for nothing.

The build itself moves into a public Rebuild method, and Start just calls it. I keep the twelve flag checks exactly as they are, in the same order, with the same labels and the same 4*i spacing. The labels must match AbilitySlot's description cases, and the order is what the player sees top to bottom. Collapsing those blocks into a loop is tempting. But it is a separate cleanup and would change every block without changing behaviour. What this needs is a way to throw the old slots away and run the same build again.

To throw the slots away I don't need a new list of instances. Every slot is parented to the window's transform right after it is made. So ClearSlots walks the children of this.gameObject.transform and destroys those that carry an AbilitySlot component. The component check matters because the window may carry other children of its own, such as the description text mesh or a frame, and those must survive. Destroy is deferred to the end of the frame, so removing children while iterating the transform is safe. The old slots linger invisibly until the frame ends, while the new ones are parented after the loop has finished, so they are never swept up.

Clearing the selection is part of the same step, not an optional extra. prevSlot and currSlot would otherwise point at destroyed objects. Unity's null check on a destroyed object would eventually make StartButton read currSlot as null anyway. But AbilitySlot's handler calls colorSelected on Window.currSlot before replacing it, and it treats a null prevSlot as the first pick. Resetting both to null puts the window back in exactly the state a fresh Start leaves it in, so the first pick after a rebuild behaves like the first pick ever.

The description is the other piece of shared state. A slot writes its ability's rules into txtDescription when selected. After a rebuild that text would describe an ability that may no longer be listed, so ClearSlots sets txtDescription.text to an empty string and calls Commit, which tk2d needs before a text mesh redraws. It does this only when txtDescription is assigned, because the window does not otherwise need it set to build slots.

Update needs something to compare against, so I add two private fields. One is shownToken, the token the current slots were built for. The other is shownHasAbilities, whether AbilityCount was above zero at that build. Rebuild sets both before it creates any slot. Each frame Update fetches the current token and rebuilds if it differs from shownToken. If it is the same non-null token, Update rebuilds only when AbilityCount > 0 no longer equals shownHasAbilities. The comparison by reference assumes Token is a class, which its use here strongly suggests, but that is probably worth confirming.

A null current token is the remaining edge. Start would throw today on myToken.GB. Rebuild now clears the slots, records null as the shown token with no abilities, and returns, leaving the window empty. Update then sees null equal to null and does nothing until a real token becomes current, and then it builds. This also covers a window that is opened before any token is selected.

Some flag changes still slip through: Pierce being granted mid-turn, or a BaseCard flag flipping while the count stays above zero. Polling every flag each frame would mean repeating all twelve checks in Update, and the two lists would drift apart. Because Rebuild is public, whatever grants or removes an ability can ask for a rebuild when it knows one is needed. The header comment has to say this instead of claiming the list is fixed at Start, so I rewrite it to name both automatic triggers and the manual one.

Nothing callers rely on changes. Window, prevSlot, currSlot and txtDescription keep their names and types, and AbilitySlot still finds the window through its Window field. StartButton still reads currSlot the same way and only sees null more often, in exactly the situations where a stale pick would have been wrong. With a token present, the first build produces the same slots, labels and positions as before, and the comments inside the build stay accurate.

A test should cover the following. A window started with GB and Pierce at count 2 shows two slots. Switching the current token to one with only Heal leaves one slot labelled "*Heal*" at the prefab position, with currSlot and prevSlot null and an empty description. Dropping the same token's count from 1 to 0 leaves only Bomb Assault. Dropping it from 2 to 1 keeps the selection untouched. Starting with no current token leaves no slot and throws nothing. A non-slot child of the window survives a rebuild.

@@ -3,7 +3,10 @@
  * its base card allows gets a new slot from the AbilitySlot prefab, stacked downward, labelled and
  * linked back to this window. The window then acts as shared state for its slots: they record the
  * last and current picks in prevSlot and currSlot, and they write into txtDescription when
- * selected. The list is built only in Start, so it reflects the token's flags at that moment.
+ * selected. The list is built in Start and built again whenever a different token becomes current
+ * or the current token's AbilityCount moves between zero and above zero; a rebuild drops the old
+ * slots and clears the selection and description. Other flag changes on the same token are picked
+ * up only when something asks the window to rebuild.
  */
 using UnityEngine;
 
@@ -22,12 +25,38 @@
 	/// Text mesh each slot writes its ability's rules into.
 	/// </summary>
 	public tk2dTextMesh txtDescription;
+	/// <summary>
+	/// Token the slots were last built for; Update compares it with the current token.
+	/// </summary>
+	private Token shownToken;
+	/// <summary>
+	/// Whether AbilityCount was above zero at the last build, since that decides whether
+	/// anything beyond Bomb Assault is listed.
+	/// </summary>
+	private bool shownHasAbilities;
 	
 	// Use this for initialization
 	void Start () {
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Drops every slot under this window and lists the abilities of the current token afresh.
+	/// The selection is cleared because the slots it pointed at no longer exist.
+	/// </summary>
+	public void Rebuild () {
+		ClearSlots();
+		Token myToken = TokenManager.Instance.GetCurrToken();
+		shownToken = myToken;
+		// With no current token there is nothing to list, so the window stays empty.
+		if (myToken == null)
+		{
+			shownHasAbilities = false;
+			return;
+		}
+		shownHasAbilities = myToken.AbilityCount > 0;
 		// Count of slots made so far, used to place the next slot 4 units below the last one.
 		int i=0;
-		Token myToken = TokenManager.Instance.GetCurrToken();
 		if (myToken.GB)
 		{
 			GameObject goSlot = (GameObject) Instantiate (Resources.Load("Prefabs/AbilitySlot"));
@@ -153,8 +182,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the slots built for the previous token and forgets the picks that pointed at them,
+	/// so StartButton does not go ahead with an ability the new token may not have.
+	/// </summary>
+	void ClearSlots () {
+		foreach (Transform child in this.gameObject.transform)
+		{
+			// Only slots are removed; any other child the window carries stays.
+			if (child.GetComponent<AbilitySlot>() != null)
+			{
+				Destroy(child.gameObject);
+			}
+		}
+		prevSlot = null;
+		currSlot = null;
+		if (txtDescription != null)
+		{
+			txtDescription.text = "";
+			txtDescription.Commit();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
-	
+		Token myToken = TokenManager.Instance.GetCurrToken();
+		if (myToken != shownToken)
+		{
+			Rebuild();
+			return;
+		}
+		// Same token, but spending or regaining its last ability changes which slots apply.
+		if (myToken != null && (myToken.AbilityCount > 0) != shownHasAbilities)
+		{
+			Rebuild();
+		}
 	}
 }
